A mode requested while the cursor is frozen is lost. If something asks for LockNoKeyInput between EnterModeOne and EnterModeTwo, the release puts the cursor back in Free. Requests made during a freeze should be remembered, and the release should show whatever mode is wanted by then. After a reset to Lock during the freeze, that means simply going to Lock, not treating the release as an unmatched step back. Overlapping freezes are also broken: the first release unfreezes the cursor for everyone. It should stay frozen in Free until every freeze has been released.

The controller keeps one field, currentMode, for two different ideas: the mode in effect, and the mode callers have asked for. As long as nothing is frozen the two are equal and the stack works. EnterModeOne makes them differ, because from then on the cursor is held in Free whatever anybody asks for, and the class has nowhere to record the asking.

The loss happens because half of each request still goes through. EnterModeFour pushes currentMode and then calls SetMode, and SetMode does nothing when isFrozen is true. So the stack grows but the mode that belongs on top of it is forgotten. What gets pushed is Free, the mode the freeze imposed, not a mode a caller chose as its background.

Take a start in Lock with an empty stack. EnterModeOne pushes Lock through EnterModeThree, switches to Free and sets isFrozen. EnterModeFour then pushes Free, and its LockNoKeyInput request is dropped. EnterModeTwo clears isFrozen and steps back, which pops Free, so the mode stays Free. The caller that asked for LockNoKeyInput is still active and has a free cursor, with no error to explain it.

The second fault is that isFrozen is a single flag. Two calls to EnterModeOne set it twice, and the first EnterModeTwo clears it. The mode still reads Free at that point, so it looks right, but the next EnterModeFour switches to LockNoKeyInput while the other freeze is supposedly in force. The container binds IModeSwitcher to this class with AsSingle, so independent callers probably share one instance, and overlapping freezes are a realistic thing to support.

I want to separate the two ideas. A requestedMode field holds what callers want, currentMode keeps meaning what is in effect, and a freezeDepth count says how many freezes are active. The effective mode is then a plain function of those: Free while freezeDepth is above zero, requestedMode otherwise. SetMode records the request and asks for the effective mode to be applied, and both ends of a freeze ask for the same thing after changing the count.

One alternative is to queue the calls that arrive during a freeze and replay them on release. That would send listeners through every intermediate mode in a burst, and a screen opened and closed during the freeze would flash past for no benefit. Another is to keep the flag and have SetMode overwrite the top of the stack while frozen, but then the stack holds a mixture of backgrounds and pending requests, and a step back could remove either kind. Recording the request separately needs no replay and no special entries.

It follows that a freeze no longer belongs on the stack. EnterModeOne stops going through EnterModeThree, because requestedMode already remembers what to return to. EnterModeThree and EnterModeFour have to push requestedMode instead of currentMode, otherwise a request made during a freeze would still save the imposed Free as its background. Outside a freeze the two fields are equal, so ordinary nesting pushes the same values as before.

Running the first example again: EnterModeOne raises freezeDepth to 1 and shows Free, with requestedMode still Lock. EnterModeFour pushes Lock and records LockNoKeyInput, and the mode in effect stays Free. EnterModeTwo brings the count to 0 and LockNoKeyInput takes effect. A later step back pops Lock. With two overlapping freezes the count goes 1, 2, 1, 0, and requests stay recorded but hidden until the last release.

EnterModeTwo without a matching EnterModeOne needs care. Today it clears a flag that is already false and steps back with EnterModeFive. Some caller may rely on that as a way to leave a temporary mode, so with freezeDepth at zero I keep the plain step back. It also stops the count from going negative, which would make a later freeze have no effect. The reverse case, a caller that freezes repeatedly and releases only once, would now stay frozen; that still has to be checked among the callers, but balanced calls are the only reading that makes overlapping freezes correct.

EnterModeSix requests Lock and clears the stack. During a freeze that now records Lock and leaves the freeze in place, so the release goes straight to Lock. At present the release would step back on an empty stack, which is probably handled as a misuse even though the caller did nothing wrong. The other side of this is that a step back with no matching temporary mode meets the empty stack at its own call rather than at the release, which puts any complaint closer to its cause.

There is a small timing difference for listeners. Today the change to Free is announced before isFrozen is set, so a listener that requests a mode from inside that callback can undo the freeze's Free at once. With the count raised first, such a request is recorded and waits like any other. The rule against repeated notifications stays, now comparing currentMode with the effective mode, so a request hidden by a freeze is silent and a release that ends in Free announces nothing.

A test should pin down the sequence freeze, EnterModeFour, release, expecting GetMode to give Free and then LockNoKeyInput, with listeners told of Free once and LockNoKeyInput once. It should check that a request between the two releases of overlapping freezes stays hidden, that a temporary mode entered and left during a freeze restores the earlier mode, that a reset during a freeze ends in Lock, and that an unmatched EnterModeTwo still steps back.

@@ -1,9 +1,12 @@
 /*
  * Tracks a cursor mode with a stack so a temporary mode can be entered and later undone, and
  * reports each real change to listeners and to a CursorModeManager component on a new GameObject.
- * EnterModeThree and EnterModeFour push the current mode before switching, EnterModeFive pops it
- * back, and EnterModeSix forces Lock and empties the stack. SetMode skips any call that would not
- * change the mode or that arrives while frozen.
+ * EnterModeThree and EnterModeFour push the requested mode before switching, EnterModeFive pops it
+ * back, and EnterModeSix requests Lock and empties the stack.
+ *
+ * EnterModeOne freezes the cursor in Free until EnterModeTwo has released every freeze. Requests
+ * made in the meantime are recorded without showing, and the mode that is wanted by the time of the
+ * last release takes effect then. The freeze itself never occupies an entry on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,12 @@
 {
     Action<Mode> onModeChanged = delegate { };
     readonly Stack<Mode> modeStack;
+    // The mode in effect, as seen by listeners and GetMode.
     Mode currentMode;
-    bool isFrozen;
+    // The mode callers have asked for. Differs from currentMode only while a freeze hides it.
+    Mode requestedMode;
+    // Number of EnterModeOne calls not yet released by EnterModeTwo.
+    int freezeDepth;
     readonly CursorModeManager cursorModeManager;
 
     public CursorModeController()
@@ -43,22 +50,29 @@
 
     public void EnterModeOne()
     {
-        EnterModeThree();
-        // Freezing comes after the switch to Free, so Free takes effect and later mode changes are
-        // ignored until EnterModeTwo runs.
-        isFrozen = true;
+        // requestedMode is left alone, so it still says what to show once the freeze is released.
+        freezeDepth++;
+        ApplyEffectiveMode();
     }
 
     public void EnterModeTwo()
     {
-        // Unfrozen first, otherwise the restoring SetMode call would be dropped.
-        isFrozen = false;
-        EnterModeFive();
+        if (freezeDepth == 0)
+        {
+            // Without a freeze to release this is a plain step back.
+            EnterModeFive();
+            return;
+        }
+
+        // Only the last release brings the requested mode into effect.
+        freezeDepth--;
+        ApplyEffectiveMode();
     }
 
     public void EnterModeThree()
     {
-        modeStack.Push(currentMode);
+        // Not currentMode: during a freeze that is the imposed Free, not the mode to return to.
+        modeStack.Push(requestedMode);
         SetMode(Mode.Free);
     }
 
@@ -77,19 +91,34 @@
 
     public void EnterModeFour()
     {
-        modeStack.Push(currentMode);
+        modeStack.Push(requestedMode);
         SetMode(Mode.LockNoKeyInput);
     }
 
+    // Drops every temporary mode. An active freeze stays, and Lock shows once it is released.
     public void EnterModeSix()
     {
         SetMode(Mode.Lock);
         modeStack.Clear();
     }
 
+    // Records the wanted mode. It takes effect at once, or at the last release while frozen.
     void SetMode(Mode mode)
     {
-        if (currentMode != mode && !isFrozen)
+        requestedMode = mode;
+        ApplyEffectiveMode();
+    }
+
+    Mode GetEffectiveMode()
+    {
+        return freezeDepth > 0 ? Mode.Free : requestedMode;
+    }
+
+    // Brings currentMode in line with the request and the freezes, reporting only a real change.
+    void ApplyEffectiveMode()
+    {
+        Mode mode = GetEffectiveMode();
+        if (currentMode != mode)
         {
             currentMode = mode;
             onModeChanged(mode);
